On iOS a guest who opens the account linking dialog is offered the Google button, because the Game Center button is hidden and never comes back. iOS guests should get the Game Center button instead, and every other platform should keep Google. The Game Center route must also hold up in use. Only one sign-in prompt may be pending at a time, and closing the dialog must abandon it, so a late answer neither links the account nor shows an error. When a link started from the open dialog is refused, dismissing the error should return the player to the dialog to try again.

The dialog already has a full Game Center path, but nobody can reach it. Init switches m_pGameCenterBtn off, and the comment above that line says outright that neither Init nor OnVisible turns it back on. The guest branch of OnVisible activates only m_pGoogleBtn. So an iOS guest sees a Google button, and the method that knows how to sign in to Game Center goes unused from this dialog.

The first thing I need is a rule for which button shows. I want exactly one per device, chosen by Application.platform: RuntimePlatform.IPhonePlayer gets Game Center, everything else gets Google. Showing both on iOS is the other option, but I don't know whether the two buttons share a spot in the prefab, and a Google button on iOS would still send the link under flag 1. The editor reports its own platform value, so it keeps Google as it does today.

Init and OnVisible each carry their own copy of the layout choice, and a platform rule would have to go into both. I would rather have a single RefreshLayout that takes whether the player is a guest and sets the completion panel, its child at index 1 and both buttons. The two callers don't ask the same question, though: Init looks only at Framework.ins.m_GuestLogin, while OnVisible also accepts TitleSceneUI.ins.GetIsGuest(). I keep that difference in the callers, because TitleSceneUI.ins may not exist yet when Init runs.

For a guest on an iPhone, the present lines end OnVisible with the panel off, Google on and Game Center off. The new ones give panel off, Google off, Game Center on. For a guest on Android the result is what it is today: Google on, Game Center off. For a linked account on either platform the panel shows, its child at index 1 is hidden, and both buttons are off.

Making the button reachable exposes weaknesses in CheckAccountGameCenter that have not mattered so far. When the Social user is not authenticated, the method hides the wait UI and calls Authenticate, and the dialog stays open underneath. Nothing remembers that a prompt is pending. Two taps therefore start two authentications, and if both callbacks report success, each one builds and sends its own link request with flag 2.

Closing the dialog has the same gap. The callback closes over tflag and this and nothing else, and it checks nothing about the dialog, so it doesn't know whether the player has since backed out. If the player closes the dialog and the sign-in then succeeds, the account gets linked anyway. If it fails instead, an error box appears for something the player already walked away from. Linking an account is not something to do after the player has backed out of it.

A single boolean would stop the double tap but not every late answer. Suppose attempt 1 is abandoned, the dialog is reopened and attempt 2 starts. The boolean is true again, so a late callback from attempt 1 would pass for attempt 2. I therefore pair the flag with a counter. Each callback holds the number it was given, and EndSignIn accepts it only while a sign-in is waiting and the numbers match. In that sequence the first callback brings 1 while the counter reads 2, so it is ignored, and attempt 2 is still waiting for its own answer.

I considered a timeout on the prompt and decided against it. Someone typing a password can easily take a minute, and a timer would discard a perfectly good sign-in. The risk on the other side is a prompt that never answers and leaves further taps ignored. Closing and reopening the dialog clears that, because closing cancels the wait, so the player always has a way out.

The cancellation belongs in OnVisible when Is is false, not only on the cancel button, because the dialog is also closed from outside: SettingUI hides it through UiMgr. OnVisible takes the visibility as a parameter and tests it for true, so it is presumably called for hiding as well. The base class should be checked to confirm that. With the cancellation there, every way of closing the dialog behaves the same.

Three stretches of code fill in the same request: the Google method and both branches of the Game Center one. I move them onto one SendLinkRequest built from the Google body, which already shows the wait UI, copies the stored guest account, the play center id and the user serial, sends, and closes the dialog. The request fields and flag values stay as they are, so the server gets the same message. Both Check methods keep their public signatures, since other screens may call them directly.

SendLinkRequest also ends any waiting sign-in before it sends. There is a narrow window in which the Social user is already authenticated but the callback has not arrived yet. A tap in that window goes straight to the authenticated branch and sends, and without the cancellation the callback would then send a second time. In the ordinary success path EndSignIn has already cleared the wait, so the extra call changes nothing.

The other dead end is a refused link. The dialog closes as soon as the request goes out, and on failure the box with "연동 실패 code - " and the flag only closes itself. A player who hits a passing failure has to find the way back to the dialog alone. I want OK to bring the dialog back, but only if it was open when the request went out, because another screen could call a Check method while this dialog is hidden, and popping it up there would be wrong. OnVisible records the open state, and SendLinkRequest copies it before closing, since closing would clear it.

The success side of OnRecv needs no change, since it already passes flag 2 on to SettingUI.ins.ConvertAccount. A failed Game Center sign-in also keeps its present box, and the dialog stays open behind it, so that case needs no reopening. The only difference there is that the box no longer appears for an attempt the player has abandoned.

A test should pin down the button choice for guest and linked accounts on iOS and on one other platform. With a fake Social user that holds its callbacks, it should check that two taps give one Authenticate call and one request carrying flag 2, that closing the dialog before a successful callback sends nothing and before a failed one shows no box, and that a callback from attempt 1 is ignored during attempt 2. For a refused link, dismissing the box should reopen the dialog if it was open at send time and leave it closed otherwise. On a real device it is also worth confirming that the ILoginBtn object receives clicks, because it has been inactive in play until now.

@@ -2,9 +2,10 @@
  * A dialog for linking a guest account to a social login. A button click builds a
  * req_change_guest_social_u_s request from the stored guest credentials, the PlayCenter id and the
  * user serial, then sends it, shows the network wait UI and hides this dialog. OnRecv later hides
- * the wait UI and, on success, hands the result to SettingUI or AccountSelectUI. Init and
- * OnVisible both use the guest-login state to choose between showing the link button and showing
- * the already-linked panel.
+ * the wait UI and, on success, hands the result to SettingUI or AccountSelectUI; on failure it
+ * brings this dialog back if it was open when the request went out. Init and OnVisible both use
+ * the guest-login state to choose between showing the link button and showing the already-linked
+ * panel. The link button is Game Center's on iOS and Google's on every other platform.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
 
     private GameObject m_pCancelBtn;
     private GameObject m_pLoginComplete;
+
+    // Whether the dialog is showing, as last told to OnVisible.
+    private bool m_bOpen = false;
+    // Whether the dialog was open when the last link request went out. Only then does a refused
+    // link bring it back.
+    private bool m_bReopenOnFail = false;
+
+    // True while a Game Center sign-in prompt has not answered yet.
+    private bool m_bSignInWait = false;
+    // Number of the latest sign-in attempt. A callback holding an older number is ignored.
+    private int m_iSignInNo = 0;
     
 	
 	public AccountMessegeUI()
@@ -47,30 +59,78 @@
 
         m_pLoginComplete = Find.FindChildObject(gameObject, "LoginComplete");
 
-        // Neither Init nor OnVisible makes the Game Center button visible again.
-        m_pGameCenterBtn.SetActive(false);
-
-        // A guest login leaves the Google button showing. Otherwise the account is treated as
-        // linked: the completion panel shows, its child at index 1 is hidden, and the Google
-        // button is hidden.
-        if (true == Framework.ins.m_GuestLogin)
-        {
-            m_pLoginComplete.SetActive(false);
-        }
-        else
-        {
-            m_pLoginComplete.SetActive(true);
+        // TitleSceneUI is not asked here. OnVisible asks it on every show.
+        RefreshLayout(Framework.ins.m_GuestLogin == true);
+    }
+
+    /// <summary>
+    /// Only iOS links with Game Center. Every other platform, the editor included, uses Google.
+    /// </summary>
+    private bool IsGameCenterDevice()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// A guest sees the one link button that fits the device. Otherwise the account is treated as
+    /// linked: the completion panel shows, its child at index 1 is hidden, and so are both buttons.
+    /// </summary>
+    private void RefreshLayout(bool bGuest)
+    {
+        m_pLoginComplete.SetActive(bGuest == false);
+        if (bGuest == false)
+        {
             m_pLoginComplete.transform.GetChild(1).gameObject.SetActive(false);
-
-            m_pGoogleBtn.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Sends the link request without checking any login state first, with tflag copied into it;
-    /// OnClick passes 1. The wait UI shown here stays up until OnRecv handles the reply.
+        }
+
+        bool bGameCenter = IsGameCenterDevice();
+        m_pGoogleBtn.SetActive(bGuest == true && bGameCenter == false);
+        m_pGameCenterBtn.SetActive(bGuest == true && bGameCenter == true);
+    }
+
+    /// <summary>
+    /// Sends the link request without checking any login state first. OnClick passes 1.
     /// </summary>
     public void CheckAccountGoogle(int tflag)
+    {
+        SendLinkRequest(tflag);
+    }
+
+    /// <summary>
+    /// Marks a sign-in prompt as waiting and returns the number its callback must hand back.
+    /// </summary>
+    private int BeginSignIn()
+    {
+        m_bSignInWait = true;
+        m_iSignInNo++;
+        return m_iSignInNo;
+    }
+
+    /// <summary>
+    /// Returns true only for the answer still being waited for. Answers to a dropped or older
+    /// attempt return false and must be ignored.
+    /// </summary>
+    private bool EndSignIn(int iSignInNo)
+    {
+        if (m_bSignInWait == false || iSignInNo != m_iSignInNo)
+        {
+            return false;
+        }
+
+        m_bSignInWait = false;
+        return true;
+    }
+
+    private void CancelSignIn()
+    {
+        m_bSignInWait = false;
+    }
+
+    /// <summary>
+    /// Builds the link request with tflag copied into it, sends it and closes the dialog. The wait
+    /// UI shown here stays up until OnRecv handles the reply.
+    /// </summary>
+    private void SendLinkRequest(int tflag)
     {
         UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
 
@@ -91,7 +151,13 @@
         // The serial is narrowed to int to fit the request field.
         pStream.m_iUserSerial = (int)pMy.GetUserSerial();
 
-        pStream.m_iFlag = tflag; //google flag
+        pStream.m_iFlag = tflag; // OnClick : 1 Google, 2 Game Center
+
+        // A sign-in still waiting is settled by this request, so its callback cannot send another.
+        CancelSignIn();
+        // Noted before closing, because closing clears m_bOpen.
+        m_bReopenOnFail = m_bOpen;
+
         pWeb.Send_req_change_guest_social_u_s(pStream);
 
         // The dialog closes right after sending, and the outcome is reported through OnRecv.
@@ -101,49 +167,41 @@
     /// <summary>
     /// Sends the same request as CheckAccountGoogle, but only once the platform Social user is
     /// authenticated. If the user is not authenticated, it starts authentication and sends from the
-    /// success callback.
+    /// success callback. Closing the dialog before the answer arrives drops the attempt.
     /// </summary>
     public void CheckAccountGameCenter(int tflag)
     {
-        UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
-
         if (Social.localUser.authenticated == false)
         {
+            // One prompt at a time. A second one could end in a second request.
+            if (m_bSignInWait == true)
+            {
+                return;
+            }
+
             Debug.Log("게임센터 로그인안됨");
 
             Debug.Log("게임 센터 로그인 창 띄움");
-            // The wait UI is hidden while the platform login prompt is up, then shown again in the
-            // success branch before sending.
+            // The wait UI is hidden while the platform login prompt is up, then shown again by
+            // SendLinkRequest.
             UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
+
+            int iSignInNo = BeginSignIn();
 
             Social.localUser.Authenticate(success =>
             {
+                // The player has closed the dialog or moved on: neither send nor report.
+                if (EndSignIn(iSignInNo) == false)
+                {
+                    return;
+                }
+
                 if (success == true)
                 {
                     Debug.Log("로그인 성공");
                     Debug.Log("게임센터 로그인됨");
 
-                    UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
-
-                    WebNetExtend pWeb = this.m_pFW.GetWebNet();
-
-                    req_change_guest_social_u_s pStream = req_change_guest_social_u_s.GetInstance();
-
-                    pStream.m_pGuestAccount = Preference.GetAccountId();
-                    pStream.m_pGuestPass    = Preference.GetAccountPw();
-
-                    pStream.m_pSocialAccount = this.m_pFW.GetPlayCenter().GetId();
-                    pStream.m_pSocialPass = Func.GetScretPasswordFrom(pStream.m_pSocialAccount);
-
-                    User pMy = this.m_pFW.GetMy();
-
-                    pStream.m_iUserSerial = (int)pMy.GetUserSerial();
-
-                    pStream.m_iFlag = tflag;
-
-                    pWeb.Send_req_change_guest_social_u_s(pStream);
-
-                    SetVisible(false);
+                    SendLinkRequest(tflag);
                 }
                 else
                 {
@@ -163,27 +221,7 @@
         else
         {
             Debug.Log("게임센터 로그인됨");
-            UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
-
-            WebNetExtend pWeb = this.m_pFW.GetWebNet();
-
-            req_change_guest_social_u_s pStream = req_change_guest_social_u_s.GetInstance();
-
-            pStream.m_pGuestAccount = Preference.GetAccountId();
-            pStream.m_pGuestPass    = Preference.GetAccountPw();
-
-            pStream.m_pSocialAccount = this.m_pFW.GetPlayCenter().GetId();
-            pStream.m_pSocialPass    = Func.GetScretPasswordFrom(pStream.m_pSocialAccount);
-
-            User pMy = this.m_pFW.GetMy();
-
-            pStream.m_iUserSerial = (int)pMy.GetUserSerial();
-
-            pStream.m_iFlag = tflag; // 2
-
-
-            pWeb.Send_req_change_guest_social_u_s(pStream);
-            SetVisible(false);
+            SendLinkRequest(tflag);
         }
     }
 
@@ -235,11 +273,17 @@
                                     Debug.Log("res_change_guest_social_s_u Fail");
                                     
                                     // On failure, the response flag is shown to the user as the
-                                    // error code in an OK message box.
+                                    // error code in an OK message box. OK then returns to this
+                                    // dialog if the link was started while it was open.
                                     this.m_pFW.PopMsgBox("연동 실패 code - " + pStream.m_iFlag, MsgBoxUI.eBtnType.OK,
                                         delegate()
                                         {
                                             MsgBoxUI.ins.SetVisible(false);
+                                            if (m_bReopenOnFail == true)
+                                            {
+                                                m_bReopenOnFail = false;
+                                                SetVisible(true);
+                                            }
                                         }
                                     );
                                 }
@@ -273,24 +317,21 @@
 
     protected override void OnVisible( bool Is )
 	{
+        m_bOpen = Is;
+
         if (Is == true)
         {
             UITransformAnimation pUIAni = gameObject.GetComponentInChildren<UITransformAnimation>();
             pUIAni.enabled = true;
             // This is re-evaluated on every show, so the layout follows the current guest state
             // rather than the state at Init. Either guest source, TitleSceneUI or Framework, is
-            // enough to offer the Google button.
-            if (TitleSceneUI.ins.GetIsGuest() == true || Framework.ins.m_GuestLogin == true)
-            {
-                m_pLoginComplete.SetActive(false);
-                m_pGoogleBtn.SetActive(true);
-            }
-            else
-            {
-                m_pLoginComplete.SetActive(true);
-                m_pLoginComplete.transform.GetChild(1).gameObject.SetActive(false);
-                m_pGoogleBtn.SetActive(false);
-            }
+            // enough to offer the link button.
+            RefreshLayout(TitleSceneUI.ins.GetIsGuest() == true || Framework.ins.m_GuestLogin == true);
+        }
+        else
+        {
+            // However the dialog was closed, a sign-in still waiting is dropped with it.
+            CancelSignIn();
         }
     }
 }
